Menu and header items can be limited by semicolon-separated directives such as REP:4 or WEBCONFIG:Key=Value, but only in the positive sense. There is no way to say "everyone except rep group 4" or "only while this setting is off"; writing !REP:4 today does not exclude anyone.

Please let a leading "!" reverse a single directive, for REP, WEBCONFIG, APP and info-area entries alike. Directives that impose no condition today should go on imposing none when reversed, super users should still see everything, and specifiers without "!" must behave exactly as before.

The directive list is a pure conjunction of positive conditions. Each entry is split at its first colon, the prefix selects a check, and the first check that fails makes IsInfoAreaToBeIncluded return false. An administrator can therefore require membership in a rep group or a particular configuration value, but cannot require the absence of one. The only workaround for "all groups except 4" is to list every other group, and that list goes stale as soon as a group is added.

A natural guess at a syntax is a leading exclamation mark, and the present code accepts it silently and does nothing useful. Take "!REP:4" for an ordinary user in rep group 4. The colon is at position 4, so the prefix is "!REP". That equals neither REP, WEBCONFIG nor APP, so it lands in the info-area branch, where TryGetInfoArea is asked for "!REP". The schema presumably has no such area, an unknown area imposes no condition, and the item is shown to exactly the user it is meant to skip.

So "!" is a free slot in the syntax. I do not expect an info area id to begin with that character, though it is worth a quick check against real schemas. The signs "+" and "-" are not available, because entries starting with them are skipped deliberately, and giving "-" a meaning could change configurations that already rely on the skip.

The tempting implementation is to flip a boolean at the end, but two states are not enough. Several directives pass today not because something is true but because there is nothing to test: REP or WEBCONFIG with empty text, an info area the schema does not know, or the ambient prefixes when no ambient area is set. If those counted as true, reversing them would hide the item, and an entry for an info area missing from one installation would suddenly hide menus there.

I therefore want three outcomes per entry: the condition holds, it does not hold, or there is no condition. A nullable bool called satisfied expresses that without a new type. It starts as null for every entry, each branch fills it in only when it really tests something, and one check at the end of the loop body rejects the entry when satisfied has a value equal to negated. For a plain entry that means false fails; for a reversed one it means true fails; null never fails.

This also decides where the reversal belongs. Teaching each helper about "!" would repeat the same logic and tempt people to put the mark inside the comma list, where its meaning next to the any-of matching would be unclear. Handling it once, in front of the whole directive, keeps the reading simple: "!REP:3,7" is the opposite of "REP:3,7", so it excludes both groups.

With the new lines, "!REP:4" gives negated as true and the remaining text "REP:4". For a user in group 4, IsRepToBeIncluded returns true, satisfied equals negated, and the item is hidden. For a user in group 5 the helper returns false, the two differ, and the loop moves on to the next entry. Plain "REP:4" keeps its results: group 4 passes with true against a negated of false, and group 5 is rejected with false against false.

Info-area rights need a little care because several rights may be named at once. For "FI:view,upd" the requirement is that both flags are granted, so a user with only View is rejected now and stays rejected. "!FI:view,upd" is the exact opposite: it passes for that user and fails only for someone holding both. It does not mean "neither right". Whoever wants that can write "!FI:view;!FI:upd", since separate entries must all pass.

When the rights text yields RightsFlags.None, the present comparison is always satisfied. Under reversal that would turn into a condition that always fails, which makes no sense for a text that asks for nothing. I assign satisfied only when requiredRights differs from None, so such an entry stays neutral in both forms. A simple id without a colon keeps testing View, so "!FI" passes for users who may not view FI.

The two helpers that treat empty text as a pass, IsRepToBeIncluded and IsWebConfigToBeIncluded, have to report that case as null instead of true. Both are private, so widening their return type to bool? affects no caller outside the class. For unreversed entries null and true lead to the same result at the final check, and the other return values still work as they are. The application check stays a plain bool, which converts implicitly when it is assigned to satisfied.

The literal "bSu" is a special case. Only users who are not super users reach the loop, since super users leave the method earlier with true. The bare literal must therefore keep hiding the item, while "!bSu" is already fulfilled for anyone who arrives there, so it simply continues. It follows that a reversed directive never hides anything from a super user. That matches how every other directive treats them, and the task asks for it. The "+" and "-" checks look at the text after the mark, so "!-X" is skipped just like "-X".

Evaluation order matters because of APP. IsApplicationToBeIncluded receives the text after the colon, and according to its comment it throws for an unknown name. Since the final check runs inside the loop, an entry that fails still ends the method before later entries are looked at, so nothing new throws for existing specifiers. The one visible difference is that "!APP:" with a misspelt name now reaches that parsing and throws as "APP:" does, where before it passed unnoticed. I think that is right, because a reversed typo that silently shows the item would be hard to find.

On the calling side, the context menu and header feeds set AmbientInfoAreaId, and the mobile unit factory runs buttons and menu items through the same filter. All of them hand over the specifier or menu item as it is, so they gain the new form without any change. "!INFO:upd" works through the ambient substitution in the same way as "INFO:upd", and with no ambient area the prefix becomes null, satisfied stays null and the entry passes.

A test should pin the table rather than the mechanics: REP, WEBCONFIG, APP and info-area entries, each with and without the mark, for a user who meets the condition and one who does not. Beside that it needs the neutral cases in both forms, namely "REP:" and "WEBCONFIG:" with empty text, an unknown area, and an ambient prefix without an ambient area. "!WEBCONFIG:Key" with the value "0" should pass and with "1" should fail. Finally, a mixed list such as "!REP:4;FI:view" should show that the mark covers only its own entry, and a super user should pass all of them.

@@ -5,7 +5,8 @@
  * user. IsMenuItemToBeIncludedInMenu lets separators through, lets known components decide for
  * themselves, and checks query and analysis rights for four fixed item names. Every other item
  * goes to IsInfoAreaToBeIncluded, which evaluates semicolon-separated directives through the REP,
- * WEBCONFIG, APP and rights-parsing helpers.
+ * WEBCONFIG, APP and rights-parsing helpers. A leading '!' reverses a single directive; directives
+ * that impose no condition stay without effect when reversed.
  */
 using System;
 using update.Configuration;
@@ -106,6 +107,13 @@
 		/// Every directive must pass, so the first failing one returns false, while an empty
 		/// specifier or a super user passes outright. Example: "REP:4;FI:view,upd" passes only if
 		/// the user's rep group is 4 and info area FI grants both View and Update.
+		/// <para>
+		/// A directive with a leading "!" passes only if its condition does not hold: "!REP:4" hides
+		/// the item from rep group 4, and "!FI:view,upd" passes unless FI grants both rights. The
+		/// "!" covers one directive with its whole comma list, so "!REP:3,7" excludes both groups.
+		/// A directive that imposes no condition, such as one for an unknown info area, passes with
+		/// or without the "!".
+		/// </para>
 		/// </summary>
 		public bool IsInfoAreaToBeIncluded(string infoAreaSpecifier)
 		{
@@ -116,53 +124,56 @@
 
 			foreach (var specifier in infoAreaSpecifier.Split(";"))
 			{
+				var negated = specifier.StartsWith(RIGHTS_DIRECTIVE_NEGATION_PREFIX, StringComparison.Ordinal);
+				var directive = (negated ? specifier.Substring(RIGHTS_DIRECTIVE_NEGATION_PREFIX.Length) : specifier);
+
+				// Whether the condition of this directive holds; stays null as long as the
+				// directive imposes no condition at all.
+				bool? satisfied = null;
+
 				// The literal "bSu" anywhere in the list hides the item for every user who is not
-				// a super user.
-				if (string.Compare(BUILT_IN_SU_RIGHTS, specifier, StringComparison.OrdinalIgnoreCase) == 0)
-				{
+				// a super user. Super users never get here, so "!bSu" is always fulfilled.
+				if (string.Compare(BUILT_IN_SU_RIGHTS, directive, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					if (negated)
+					{
+						continue;
+					}
+
 					return false;
 				}
 
 				// Entries starting with '+' or '-' are skipped and impose no condition.
-				if (specifier.StartsWith("+", StringComparison.CurrentCulture))
+				if (directive.StartsWith("+", StringComparison.CurrentCulture))
 				{
 					continue;
 				}
 
-				if (specifier.StartsWith("-", StringComparison.CurrentCulture))
+				if (directive.StartsWith("-", StringComparison.CurrentCulture))
 				{
 					continue;
 				}
 
-				var pos = specifier.IndexOf(':');
+				var pos = directive.IndexOf(':');
 
 				// pos > 0 requires a non-empty prefix; an entry starting with ':' falls to the
 				// plain info-area branch with the colon kept in the id.
 				if (pos > 0)
 				{
-					var rightsSpec = specifier.Substring(pos + 1);
-					var prefix = specifier.Substring(0, pos);
+					var rightsSpec = directive.Substring(pos + 1);
+					var prefix = directive.Substring(0, pos);
 
 					if (string.Compare(RIGHTS_DIRECTIVE_REP_PREFIX, prefix, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						if (IsRepToBeIncluded(rightsSpec) == false)
-						{
-							return false;
-						}
+						satisfied = IsRepToBeIncluded(rightsSpec);
 					}
 					else if (string.Compare(RIGHTS_DIRECTIVE_WEBCONFIG_PREFIX, prefix, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						if (IsWebConfigToBeIncluded(rightsSpec) == false)
-						{
-							return false;
-						}
+						satisfied = IsWebConfigToBeIncluded(rightsSpec);
 					}
 					else if (string.Compare(RIGHTS_DIRECTIVE_APPLICATION_PREFIX, prefix, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						if (IsApplicationToBeIncluded(rightsSpec) == false)
-						{
-							return false;
-						}
+						satisfied = IsApplicationToBeIncluded(rightsSpec);
 					}
 					else
 					{
@@ -184,11 +195,11 @@
 								var rights = infoArea.Rights;
 								var requiredRights = ParseRights(rightsSpec);
 
-								// All required flags must be granted; with empty rights text
-								// ParseRights returns None, and the check always passes.
-								if ((rights & requiredRights) != requiredRights)
+								// The condition holds if all required flags are granted; with empty
+								// rights text ParseRights returns None, and there is no condition.
+								if (requiredRights != RightsFlags.None)
 								{
-									return false;
+									satisfied = (rights & requiredRights) == requiredRights;
 								}
 							}
 						}
@@ -198,20 +209,24 @@
 				{
 					// Simple info area specifier (example: I1;I2;I3) contains no prefix and no right specifiers.
 
-					var infoAreaId = specifier;
-
-					// A bare "INFO" entry is skipped; any other known info area needs the View
-					// right.
+					var infoAreaId = directive;
+
+					// A bare "INFO" entry is skipped; for any other known info area the View right
+					// is the condition.
 					if (string.Compare(RIGHTS_DIRECTIVE_INFOAREA_PREFIX, infoAreaId, StringComparison.OrdinalIgnoreCase) != 0 &&
 						_session.DatabaseSchema.TryGetInfoArea(infoAreaId, out var infoArea))
 					{
 						var rights = infoArea.Rights;
 
-						if ((rights & RightsFlags.View) == 0)
-						{
-							return false;
-						}
-					}
+						satisfied = (rights & RightsFlags.View) != 0;
+					}
+				}
+
+				// A plain directive fails if its condition does not hold, a negated one if it does;
+				// without a condition neither form fails.
+				if (satisfied.HasValue && satisfied.Value == negated)
+				{
+					return false;
 				}
 			}
 
@@ -221,13 +236,13 @@
 		/// <summary>
 		/// Passes when any comma-separated number equals the user's rep group id; entries that
 		/// don't parse become -1 and never match. Example: "3,x,7" passes for rep group 7 and fails
-		/// for rep group 5.
-		/// </summary>
-		private bool IsRepToBeIncluded(string repsText)
+		/// for rep group 5. Empty text imposes no condition, which is reported as null.
+		/// </summary>
+		private bool? IsRepToBeIncluded(string repsText)
 		{
 			if (string.IsNullOrEmpty(repsText))
 			{
-				return true;
+				return null;
 			}
 
 			var userRepGroupId = _session.User.RepGroupId;
@@ -249,12 +264,13 @@
 		/// Passes when any comma-separated entry is satisfied. "Key=Value" matches if the
 		/// configuration value equals Value or, read as a comma list, contains it, so "1,2"
 		/// satisfies "Key=2". A bare "Key" matches any value other than null, empty or "0".
-		/// </summary>
-		private bool IsWebConfigToBeIncluded(string webConfigText)
+		/// Empty text imposes no condition, which is reported as null.
+		/// </summary>
+		private bool? IsWebConfigToBeIncluded(string webConfigText)
 		{
 			if (string.IsNullOrEmpty(webConfigText))
 			{
-				return true;
+				return null;
 			}
 
 			foreach (var configEntryText in webConfigText.Split(','))
@@ -339,6 +355,7 @@
 		}
 
 		private const string BUILT_IN_SU_RIGHTS = "bSu";
+		private const string RIGHTS_DIRECTIVE_NEGATION_PREFIX = "!";
 		private const string RIGHTS_DIRECTIVE_REP_PREFIX = "REP";
 		private const string RIGHTS_DIRECTIVE_WEBCONFIG_PREFIX = "WEBCONFIG";
 		private const string RIGHTS_DIRECTIVE_APPLICATION_PREFIX = "APP";
